The page that shows a directory object has no form suited to printing. Whoever wants the object on paper gets the browse navigation panel printed beside it and has to start the browser's print command by hand. Opening the page with print=true in the query string should show the object without that panel and bring up the print dialog once loading has finished. The dialog must not return after every postback. If no object was put on the page, or the parameter is absent or has any other value, a fresh request should look and behave as it does today.

Today the page knows only one presentation. It declares a browseNavigationPanel and a ControlPanel, and SetMainControl clears the ControlPanel and places the object control in it. Nothing in these members looks at the request to decide how the page is laid out, so the navigation panel comes along whenever the page is printed, although on paper it is useless. The need is for a second presentation of the same object, not for a different object control.

I considered a separate printable page, but it would need its own presenter wiring and its own way of hosting the object control, all to leave out one panel. A switch on the existing page keeps the presenter and SetMainControl as the only route by which an object reaches the screen. The switch has to be something a link or bookmark can carry, so a query string parameter named print fits. The rest of the program refers to this page by the plain path ~/ViewObject.aspx, which carries no such parameter, so those uses keep the ordinary view.

For reading the parameter I use bool.TryParse on the query string value. It accepts a null string and returns false, so an absent parameter needs no separate check. It also ignores case, so print=True works like print=true. A value such as print=1 does not parse and leaves the ordinary view in place. A repeated parameter, print=true&print=false, arrives as the joined text true,false, which also fails to parse. I prefer that to throwing, because a mistyped address should still show the object.

The right moment to act is PreRender. By then the object control has most likely been set, and the page's own OnPreRender runs before that of its child controls, so hiding the navigation panel there also spares its PreRender work. I call base.OnPreRender first so that whatever the base page does at that stage still happens. I still have to check that the presenter neither sets the main control later than this nor turns the panel visible again afterwards.

Asking for a print view is not enough on its own; there must also be something to print. I could test whether ControlPanel.Controls is empty, but literal whitespace in the markup counts as a child control, so that count can mislead until SetMainControl has cleared it. Instead SetMainControl records that it has placed a control, in a private field that lives for one request. If it was never called, OnPreRender returns before touching anything, and the user keeps the navigation panel to find another object instead of facing a print dialog over an empty page.

The dialog needs more care than the panel. The query string probably survives a postback, since the form normally posts to the same address, so the panel must be hidden again each time but the dialog must not reappear. I therefore register the script only when IsPostBack is false. The script does not call window.print directly, because a startup script runs while the page is still being parsed and some browsers could print an incomplete page. It waits for the window's load event, using addEventListener where it exists and attachEvent otherwise, and it does not assign window.onload, which could displace a handler set elsewhere.

Two requests show the difference. For ~/ViewObject.aspx?print=true with an object control set, the present page renders the navigation panel next to the object and opens nothing; with the new code IsPrintView is true, browseNavigationPanel.Visible becomes false and the dialog opens after load. For ~/ViewObject.aspx with no print parameter, IsPrintView is false, OnPreRender returns right after the base call, and the panel and the object appear exactly as now.

There are limits I accept. Only the navigation panel is hidden; whatever the master page draws around the content stays, because changing that belongs to the master page. A panel hidden on the first request also keeps Visible as false in view state, so a later postback that sets no object control would still leave it hidden. That is a narrow case inside a view that was opened for printing, and a fresh request clears it. The class summary should mention the parameter, since it is the only way into this view.

A test should pin down the panel's visibility and the registered startup script together. With print=true and a control set, the panel is hidden and the script is registered on the first request; on a postback the panel is still hidden and no script is registered. With print=true but no call to SetMainControl, a first request keeps the panel visible and registers nothing. The values absent, false and 1 should all give the ordinary view, and True should give the print view.

@@ -10,10 +10,29 @@
 	/// <summary>
 	/// Represents ASP.NET web page that shows a directory object control
 	/// and uses <see cref="ViewObjectPagePresenter"/> as a presenter.
+	/// If the <c>print</c> query string parameter is <c>true</c>, the page hides the navigation
+	/// panel and opens the print dialog of the browser.
 	/// </summary>
 	public class ViewObject : DirectoryObjectControlPage
 	{
+		/// <summary>
+		/// Name of the query string parameter that requests the print view.
+		/// </summary>
+		private const string PrintParameterName = "print";
+
+		private const string PrintScriptKey = "ViewObjectPrint";
+
+		// Printing waits for the load event, because a startup script runs before the page
+		// is loaded completely.
+		private const string PrintScript =
+			"if (window.addEventListener) {" +
+			" window.addEventListener('load', function () { window.print(); }, false);" +
+			" } else {" +
+			" window.attachEvent('onload', function () { window.print(); });" +
+			" }";
+
 		private ViewObjectPagePresenter presenter;
+		private bool mainControlSet;
 		protected BrowseDirectoryNavigationPanel browseNavigationPanel;
 		protected Panel ControlPanel;
 
@@ -45,6 +64,27 @@
 
 
 		/// <summary>
+		/// Switches the page to the print view if it is requested and there is an object to print.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			// Without an object control there is nothing to print, so the layout is left alone.
+			if (!this.IsPrintView || !this.mainControlSet)
+			{
+				return;
+			}
+			this.browseNavigationPanel.Visible = false;
+			// The dialog is opened for the initial request only, not after each postback.
+			if (!this.IsPostBack)
+			{
+				this.ClientScript.RegisterStartupScript(
+					typeof(ViewObject), PrintScriptKey, PrintScript, true);
+			}
+		}
+
+		/// <summary>
 		/// Puts <paramref name="objectControl"/> on the <see cref="ControlPanel"/>.
 		/// </summary>
 		protected override void SetMainControl(System.Web.UI.Control objectControl)
@@ -57,6 +97,7 @@
 			// called more than once.
 			this.ControlPanel.Controls.Clear();
 			this.ControlPanel.Controls.Add(objectControl);
+			this.mainControlSet = true;
 		}
 
 		/// <summary>
@@ -67,6 +108,19 @@
 			get
 			{
 				return this.presenter;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the print view of the page is requested.
+		/// </summary>
+		protected bool IsPrintView
+		{
+			get
+			{
+				// A missing or malformed value means the ordinary view.
+				bool print;
+				return bool.TryParse(this.Request.QueryString[PrintParameterName], out print) && print;
 			}
 		}
 
